Characters with a marketing job that stand on the bar path in their target room all get sent to the first bar. This happens even when the performing path opens a second or third bar, so those bars never receive anyone.

Spread the characters evenly over the bars that are open: only the first for TwoBars, the first two for ThreeBars, all three otherwise. A character should keep its bar while that bar stays open. Once sent to a bar, it should keep heading for one until it leaves the room, rather than being halted on the way.

The bar choice turns the performing path into a tuple of three flags: TwoBars sets only A, ThreeBars sets A and B, and anything else sets all three. An if and else-if chain then tests A, B and C in that order. A is true in every arm of the switch, so the first test always succeeds and the targets transform2 and transform3 are unreachable. The flags say which bars are open, but nothing decides which open bar a given character should take.

That missing decision is the real need. Reordering the tests would only move the crowd: testing C first would send everyone to the third bar whenever it is open. What I want is a choice per character, with the flags acting as a limit on that choice. Because the bars open in a fixed order, the tuple carries no more information than a count, so I replace it with 1, 2 and 3 for the same three cases. The names TwoBars and ThreeBars do not match one and two open bars, but that is what the flags mean today and I leave the meaning alone.

The cheapest rule would be the entity index modulo the number of open bars. It needs no state, but it is only even by luck: characters with indices 3, 6 and 9 would all land on the first bar with three open. It would also reshuffle people on bars that never closed each time the count changes. A running counter within the loop is worse, since one character leaving shifts everyone processed after it to another bar on the next frame.

So I remember which bar each character has and give a newcomer the open bar with the fewest people on it. Ties go to the lowest index, which means a lone character still goes to the first bar, as now. The memory is keyed by Entity, which the lambda does not receive yet, so it gains an Entity parameter in front of the ref and in ones. An Entity carries a version along with its index, so a recycled index does not inherit somebody else's bar.

Remembering assignments raises the question of when to forget them. The loop never sees a character that has been destroyed or has lost the job, so it cannot remove that entry at the right moment. I therefore keep two dictionaries and swap them at the start of each update: one holds the previous update's bars for lookup, the other is cleared and filled as characters are processed. Whoever is not processed on a bar in this update is simply absent from the next lookup. The loads are recounted from the previous bars at the same point, so they cannot drift.

The gate in front of the choice matters as much as the choice. Today a character only gets a target while it stands inside the path's transform, and the comment there says that others in the target room are halted and set idle. That is harmless while the only target is that same transform. Once a character is sent to transform2, it may well walk out of the first transform, and the next frame would stop it between bars. The new feature would then appear to freeze people on the floor.

I could widen the gate to test all three bar transforms, but a gap between two bars would still catch a character in transit. Letting anyone who already has a bar through is simpler and covers the whole walk. It has one visible effect even with a single open bar: a character that has joined and is then moved off the path while still in the room is directed back instead of halted. I accept that, because being on the bars now lasts until the character leaves the room. Someone who has never stood inside the path's transform is still halted as before.

Take four characters that step onto the path one per update with all three bars open. Under the present lines each of them gets infiniteBarPath.transform. Under the new lines the first sees loads of 0, 0 and 0 and takes bar 0, the second takes bar 1, the third bar 2, and the fourth meets 1, 1 and 1 and goes back to bar 0. Characters arriving in the same update spread out too, since each assignment raises the load immediately.

Now suppose three characters hold bars 0, 1 and 2 and the path changes to ThreeBars, so the count is 2. The first two keep their places because 0 and 1 are below 2. The third no longer has a valid bar, compares loads of 1 and 1, and moves to bar 0. It still passes the gate, because it had a bar in the previous update, so it is not stranded at a closed one. If a bar opens instead, nobody is moved and newcomers fill it first, which I prefer to having people cross the room at once.

There is a small delay in the counting. A character that leaves in this update still counts towards its bar until the next one, so a newcomer in that exact frame may pick a slightly fuller bar. If the system does not update for a while, the last assignments also remain until it resumes. I do not clear them when it stops, because the system is marked to pause with the game, and forgetting bars on a pause would probably halt characters that are between bars when play continues.

The loop already runs on the main thread with WithoutBurst and Run, so using managed dictionaries and instance methods from the lambda is allowed, and the header comment should mention the bookkeeping as another reason for that. Swapping and clearing the dictionaries reuses their storage instead of allocating new ones every frame.

A test should pin the spread of four arrivals as 0, 1, 2, 0, the move off a closed bar, and the single-bar case where everyone gets the first transform. It should also check that a character outside the path's transform keeps its target if it had a bar, is halted if it never had one, and loses its place after an update spent outside the target room.

@@ -1,9 +1,11 @@
 /*
  * Each frame, characters with a marketing job and a room lose energy and gain mindfulness and
  * rating at rates from MarketingManager, scaled by frame time. Characters inside their target room
- * are either sent along a bar path or stopped and set idle. The loop runs on the main thread
- * without Burst because it reads GameObjects and static managers.
+ * are either spread over the open bars of the bar path or stopped and set idle. The loop runs on
+ * the main thread without Burst because it reads GameObjects, static managers and the managed
+ * bookkeeping of who is on which bar.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -18,6 +20,15 @@
         //COMPONENTS
         private ComponentDataFromEntity<ECRoom> _cfeRoom;
 
+        //BARS
+        private const int MaxBars = 3;
+
+        // Bar index per character, for the previous update and for the one in progress.
+        private Dictionary<Entity, int> _previousBars = new Dictionary<Entity, int>();
+        private Dictionary<Entity, int> _currentBars = new Dictionary<Entity, int>();
+        // Number of characters on each bar, used to find the emptiest one.
+        private readonly int[] _barLoads = new int[MaxBars];
+
 
         protected override void OnCreate()
         {
@@ -31,11 +42,13 @@
             // The lookup must be refreshed each update before it can be read in this frame.
             _cfeRoom.Update(this);
 
+            BeginBarAssignments();
+
             MarketingManager marketingManager = MarketingManager.I;
             float deltaTime = Time.DeltaTime;
             float energyModifierDuringClass = MarketingManager.I.energyModifierDuringClass;
 
-            Entities.ForEach((ref ECCharacterAttributes attributes, in ECManagedEntityRef entityRef, in ECJobMarketing job, in ECRoomOccupant roomOccupant) =>
+            Entities.ForEach((Entity entity, ref ECCharacterAttributes attributes, in ECManagedEntityRef entityRef, in ECJobMarketing job, in ECRoomOccupant roomOccupant) =>
             {
                 // Being in the target room scales every rate below by energyModifierDuringClass;
                 // elsewhere the factor is 1. For example, a modifier of 0.5 halves the energy
@@ -70,28 +83,33 @@
                 // Needs to now update the target
                 if (inTargetClass)
                 {
-                    // Only characters positioned inside the path's transform get a new target;
-                    // others in the target room are halted and snapped to idle.
-                    if (marketingManager.infiniteBarPath.transform.Contains(characterController.GameObjectTransform.position))
+                    // Characters join the bars by standing inside the path's transform. After that
+                    // they keep getting a target while they stay in the target room, because the
+                    // way to another bar may lead out of that transform. Others in the target room
+                    // are halted and snapped to idle.
+                    if (HasBar(entity) || marketingManager.infiniteBarPath.transform.Contains(characterController.GameObjectTransform.position))
                     {
                         MarketingManager.PerformingPath performingPath = marketingManager.performingPath();
 
-                        (bool A, bool B, bool C) paths = performingPath switch
+                        // Bars open in a fixed order, so their count tells which ones are in use.
+                        int openBars = performingPath switch
                         {
-                            MarketingManager.PerformingPath.TwoBars => (true, false, false),
-                            MarketingManager.PerformingPath.ThreeBars => (true, true, false),
-                            _ => (true, true, true)
+                            MarketingManager.PerformingPath.TwoBars => 1,
+                            MarketingManager.PerformingPath.ThreeBars => 2,
+                            _ => MaxBars
                         };
 
-                        if (paths.A)
+                        int bar = AssignBar(entity, openBars);
+
+                        if (bar == 0)
                         {
                             characterController.SetTargetTransform(marketingManager.infiniteBarPath.transform);
                         }
-                        else if (paths.B)
+                        else if (bar == 1)
                         {
                             characterController.SetTargetTransform(marketingManager.infiniteBarPath.transform2);
                         }
-                        else if (paths.C)
+                        else
                         {
                             characterController.SetTargetTransform(marketingManager.infiniteBarPath.transform3);
                         }
@@ -128,5 +146,46 @@
                 attributes.rating += EstateOccupancyManager.marketingPassiveRate * modifier * ratingUpdate * deltaTime;
             }).WithStructuralChanges().WithoutBurst().Run();
         }
+
+        // The bars of the last update become the ones to look up and the loads are counted afresh
+        // from them, so a character that left the room or lost the job drops out by itself.
+        private void BeginBarAssignments()
+        {
+            (_previousBars, _currentBars) = (_currentBars, _previousBars);
+            _currentBars.Clear();
+
+            System.Array.Clear(_barLoads, 0, _barLoads.Length);
+            foreach (int bar in _previousBars.Values)
+            {
+                _barLoads[bar]++;
+            }
+        }
+
+        private bool HasBar(Entity character)
+        {
+            return _previousBars.ContainsKey(character);
+        }
+
+        // Keeps the character on its bar while that bar is open. Otherwise it gets the open bar
+        // with the fewest characters, the lowest index winning a tie.
+        private int AssignBar(Entity character, int openBars)
+        {
+            if (!_previousBars.TryGetValue(character, out int bar) || bar >= openBars)
+            {
+                bar = 0;
+                for (int i = 1; i < openBars; i++)
+                {
+                    if (_barLoads[i] < _barLoads[bar])
+                    {
+                        bar = i;
+                    }
+                }
+
+                _barLoads[bar]++;
+            }
+
+            _currentBars[character] = bar;
+            return bar;
+        }
     }
 }
